A device parameter keeps its definition but gives callers no way to read it. When it is built from a parameter id and an object id, the definition may also be wrong: it is taken by position in the product's parameter list, and the object id is ignored.

Callers should be able to read the definition and trust it whatever the list order. Prefer the entry matching both ids, otherwise the first with the parameter id. If the product has no such parameter, construction should still succeed and report no definition, even where it fails today. Equality and hashing must not change.

The class does two jobs: it is an identity made of device, parameter id and object id, and it carries the definition that belongs to that identity. The first job is sound. The second is half done. The definition sits in the private field _parameterDefinition with no accessor beside it, whereas the device, the object id and the id each have one. Both constructors fill the field, but a caller holding an instance cannot get at it.

That matters because instances serve as dictionary keys. ParameterBox.PendingChanges is a public static dictionary keyed by DeviceParameter, so code that walks the pending changes holds a key that already knows its definition and still has to find that definition some other way. A read-only Definition property next to the field closes this gap without touching how keys are built.

Exposing the value as it stands would be a mistake, though, because the constructor that takes ids does not reliably find the right one. It casts the parameter id to int and uses the result as an index into Product.AllParameters. Its own comment admits that this holds only if the list is ordered by id. In fact order alone is not enough: one gap in the ids shifts every later entry. The object id is stored for identity but plays no part in the lookup, so a parameter that exists under several objects gets whatever sits at that one position.

Take a list whose entries at positions 0, 1 and 2 have the ids 0, 2 and 1, all with object id 0, and ask for id 2 with object id 0. The present lookup reads position 2 and keeps the definition of id 1, with no sign that anything is off. Searching by content passes over the first entry, matches the second on both values and returns the definition of id 2. Now ask the same list for id 9. Today the index lies beyond the end and the constructor throws; with a search nothing matches and Definition is null.

I considered sorting the list or turning it into a dictionary by id. Sorting does not help with gaps, and a dictionary by id alone still loses the object id. Either one also belongs with whoever builds the list, not with this key class. A plain pass over the entries in a private helper needs no assumption about order. It costs more than one index access, but only on the constructor that takes ids; the callers I know of in ParameterBox, ParametersView and DeviceParametersView all pass a definition and never reach it.

The object id needs some care. Demanding an exact match on both values would be the strictest rule, but today's lookup succeeds for any object id, and the product list probably does not spell out every object for every parameter. So an entry matching both values wins at once, and otherwise the first entry with the right parameter id is used. The consequence is that Definition.ObjectId can differ from the key's own ObjectId, and the comment on the property has to say so, since a reader would otherwise assume they agree.

For a parameter the product lacks, I prefer null to an exception. The identity is complete without a definition, and an id that happens to fall inside the list's range constructs without complaint today, so throwing would break keys that now work. The visible difference is that an id beyond the range no longer throws. Since the list is indexed by id at present, it may hold empty positions for unused ids, so the search skips null entries before reading their Id. This relies on ParameterDefinition being a class, which it very probably is but is worth checking.

Equality has to stay exactly as it is. Two keys with the same device, id and object id may now visibly hold different definitions, for instance one passed in by a caller and one found through the fallback. If the definition counted, a lookup in the pending changes could miss. The expression in Equals therefore stays put, and I only want a short comment there giving the reason, because a public property makes it tempting to add it to the comparison later.

Tests should pin down the lookup with a list that is out of order, a list with a gap, and one parameter present under two object ids, where the second must be found even though the first comes earlier. Further cases are an unknown object id that falls back to the first entry with the parameter id, an unknown parameter id that gives a null Definition, and a key built from a definition returning that same instance. One last case should show that two keys with equal identity but different definitions remain equal and share a hash code.

@@ -2,7 +2,8 @@
  * Identifies one parameter of one device by the device, the parameter id and the object id, and
  * keeps that parameter's definition alongside them. Equality and the hash code use only those
  * three values and never the definition, so instances built by either constructor compare equal
- * when the three match.
+ * when the three match. Definition gives access to the definition; it is null when the instance
+ * was built from ids and the device's product has no parameter with that id.
  */
 using System.Diagnostics;
 using Brivetia.SiteTech.Identifiers;
@@ -22,6 +23,12 @@
 
     private readonly ParameterDefinition _parameterDefinition;
 
+    // The definition passed to the constructor or, for an instance built from ids, the one found
+    // in the parameter list of the device's product. In the second case it is null if the product
+    // has no parameter with the id, and its object id differs from ObjectId if the product only
+    // defines the parameter for other objects.
+    public ParameterDefinition Definition { get { return _parameterDefinition; } }
+
     [DebuggerStepThrough]
     public DeviceParameter(Device device, ParameterDefinition def)
     {
@@ -37,13 +44,15 @@
       _id = parameterId;
       _objectId = objectId;
 
-      // The parameter id's integer value is used as the index into the product's parameter list,
-      // so this lookup only finds the right definition if that list is ordered by id.
-      _parameterDefinition = Product.AllParameters(_device.Product.Id)[(int) parameterId];
+      // The product's parameter list is searched by content, because the position of an entry
+      // need not equal its id.
+      _parameterDefinition = FindDefinition(device, parameterId, objectId);
     }
 
     protected bool Equals(DeviceParameter other)
     {
+      // Definition is left out on purpose: equal keys can hold different definitions, one passed
+      // in by the caller and one found in the product's list, and must still match in a dictionary.
       return Equals(_device, other._device) && _id == other._id && _objectId == other._objectId;
     }
 
@@ -76,5 +85,30 @@
         return hashCode;
       }
     }
+
+    // Finds the definition that matches both ids. If there is none, the first definition with the
+    // parameter id is returned, whatever its object id, or null if the product has no such
+    // parameter.
+    private static ParameterDefinition FindDefinition(Device device, ParameterId parameterId, int objectId)
+    {
+      ParameterDefinition firstWithId = null;
+      foreach (ParameterDefinition def in Product.AllParameters(device.Product.Id))
+      {
+        // The list may have empty positions for ids that the product does not use.
+        if (def == null || def.Id != parameterId)
+        {
+          continue;
+        }
+        if (def.ObjectId == objectId)
+        {
+          return def;
+        }
+        if (firstWithId == null)
+        {
+          firstWithId = def;
+        }
+      }
+      return firstWithId;
+    }
   }
 }
